The extend button on the double-damage panel does not tell the player what a tap gives. Its label shows only the largest whole unit of the configured step, so a step of 5400 seconds reads as one hour and a step of 90 seconds as one minute, which undersells the reward. When the cap greys the button out, the label still advertises the step and gives no hint of why the button is dead or when it will work again. The label should state the full step and, while capped, count down to when the next extension fits.

Today the button label is built once in Start. It divides dtSingle by 3600 and by 60 and picks the first non-zero quotient, so the text is "+" followed by whole hours, or else whole minutes, or else seconds. The comment above it says so plainly: 5400 gives h of 1 and the label reads one hour. The remaining thirty minutes are dropped. The minute branch has the same flaw, since 90 seconds gives m of 1 and the label says one minute. The player gets more than the label promises, which is harmless but wrong, and for any step that is not a whole number of the largest unit the label is simply inaccurate.

The second gap is in Update. Once a second it sets videoButton.interactable to whether RemainingTime plus dtSingle stays within dtMax. When that fails the button goes grey, but btnText keeps showing the step. Nothing on the panel says that the cap is the reason, and nothing says how long the player has to wait. The answer is easy to work out, because the boost only drains: the button unlocks once the remaining time has fallen by the overshoot, RemainingTime plus dtSingle minus dtMax.

Both problems concern one label, and both are fixed in the same spot. The label should describe what a tap does right now: the exact step when an extension is possible, and the wait when it is not.

For the step text I want a small formatter that writes every non-zero unit: hours, then minutes left over from the hours, then seconds left over from the minutes. If all three are zero it still writes "0秒", so a zero step reads the same as before. It uses the same 小时, 分钟 and 秒 suffixes the existing expression uses, so the wording stays familiar. I make it take a long. dtSingle is clearly integral, since the present code depends on integer division, and a long parameter accepts it whether it is int or long.

I keep the formatted step in a private field filled in Start, instead of rebuilding it every second. Start still writes it to btnText at once, so the label is correct before the first refresh, just as it is now. Update then picks between the stored step label and the wait text on every refresh.

For the wait text I reuse TimeManager.ConvertSecondsToHms. The panel already uses it for durationText, so the countdown looks like the remaining-time display next to it. The value passed in has the same shape as the existing cap test, RemainingTime plus dtSingle minus dtMax. It is only used in the branch where that test failed, so it is always positive. I add the suffix "后可延长" so it reads as "can extend after". I also read RemainingTime into a local once, for the test and the wait, so both use the same value within one refresh. The later uses for effect1 and processImage stay as they are.

One alternative would be to let a capped tap top the boost up to exactly dtMax instead of blocking it. That changes the reward rules, the progress counting in AddTime and the guard in Click. Those rules are outside this panel's display job, so I leave them alone. Another option is a separate text object for the wait message. The panel would then need a new serialized field wired by the prefab builder, and that builder assigns its fields by hand, so a missing field would be a null at runtime. Reusing btnText avoids touching the builder.

Examples show the difference. With dtSingle 5400 the label is "+1小时" today and "+1小时30分钟" afterwards. With 90 it goes from "+1分钟" to "+1分钟30秒". With 3600 or 600 nothing changes: "+1小时" and "+10分钟". For the capped case take dtSingle 1800 and dtMax 7200. With 5400 seconds left, 5400 plus 1800 is 7200, which passes the less-or-equal test, so the button stays active and reads "+30分钟". With 6000 left the sum is 7800 and the button is disabled. Today it still reads "+30分钟". Afterwards it shows the Hms form of 600 followed by "后可延长", and that value drops by one each second until it would reach zero. At that point the test passes and the step label comes back.

The edges seem fine. At exactly the cap the test is less-or-equal, so the button is active and no zero-second wait is ever shown. After a successful extension, AddTime already forces _timer to 1, so the next frame rechecks the cap and switches to the wait text at once if the new end time is now close to dtMax. The free first extension does not change the button state, so the label logic does not need to know about it. The guard in Click measures the same cap against the clock and is untouched, so a tap that reaches Click between refreshes still does nothing when capped.

Beyond these lines, only btnText's content changes. The button's listener, interactable behaviour, progress tags and bonus text are set exactly as before. The comment in Start that describes single-unit output becomes false, so it has to be rewritten to match the full formatting. The comment in Update about the cap still holds and gets a companion line explaining the countdown.

A test should pin the formatter on 5400, 90, 3600, 600, 45 and 0, expecting "1小时30分钟", "1分钟30秒", "1小时", "10分钟", "45秒" and "0秒". It should also check the label on both sides of the cap. With the 1800 and 7200 settings, 5400 remaining should show the step label and 6000 remaining should show the wait for 600 seconds. At exactly 5400 the button must be interactable and show the step label, not a zero countdown.

@@ -25,6 +25,7 @@
 
     private DoubleModuleCfg _cfg;
     private float _timer = 1;
+    private string _stepLabel;
 
     void Awake()
     {
@@ -36,12 +37,11 @@
     {
         base.Start();
         _cfg = GameConfig.Instance.dm;
-        // Integer division picks the largest whole unit. With dtSingle 5400, h is 1 and the label
-        // reads one hour. With 600, h is 0 and m is 10, so it reads ten minutes. Below 60 it shows
-        // seconds.
-        var h = _cfg.dtSingle / 3600;
-        var m = _cfg.dtSingle / 60;
-        btnText.text = "+" + (h > 0 ? $"{h}小时" : m > 0 ? $"{m}分钟" : $"{_cfg.dtSingle}秒");
+        // The label spells out every non-zero unit of the step. With dtSingle 5400 it reads one hour
+        // thirty minutes rather than one hour, with 600 it reads ten minutes, and with 90 it reads
+        // one minute thirty seconds.
+        _stepLabel = "+" + FormatDuration( _cfg.dtSingle );
+        btnText.text = _stepLabel;
     }
 
     // Update is called once per frame
@@ -60,7 +60,14 @@
         // Disables the ad button when one more step would pass the cap. For example, with dtSingle
         // 1800 and dtMax 7200, 5400 seconds left gives 7200 and is still allowed, while 6000 left
         // gives 7800 and is blocked.
-        videoButton.interactable = TimeManager.Inst.tsDoubleDamage.RemainingTime + _cfg.dtSingle <= _cfg.dtMax;
+        var remaining = TimeManager.Inst.tsDoubleDamage.RemainingTime;
+        var canAdd = remaining + _cfg.dtSingle <= _cfg.dtMax;
+        videoButton.interactable = canAdd;
+        // While blocked, the label counts down until enough time has drained for one more step to
+        // fit under the cap. In the example above, 6000 left shows a wait of 600 seconds.
+        btnText.text = canAdd
+            ? _stepLabel
+            : TimeManager.ConvertSecondsToHms( remaining + _cfg.dtSingle - _cfg.dtMax ) + "后可延长";
         bonusText.text = "+" + _cfg.gemBonus;
 
         processBar.value = UserDataManager.DoubleDamageProcess;
@@ -115,6 +122,31 @@
     }
 
     /// <summary>
+    /// Writes every non-zero unit of a duration, largest first, so 5400 gives one hour thirty
+    /// minutes. A zero duration still reads as zero seconds.
+    /// </summary>
+    private static string FormatDuration( long seconds )
+    {
+        var h = seconds / 3600;
+        var m = seconds % 3600 / 60;
+        var s = seconds % 60;
+        var text = "";
+        if ( h > 0 )
+        {
+            text += $"{h}小时";
+        }
+        if ( m > 0 )
+        {
+            text += $"{m}分钟";
+        }
+        if ( s > 0 || text.Length == 0 )
+        {
+            text += $"{s}秒";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// An expired boost is extended from now rather than from its old end, so time that has already
     /// passed is never counted toward the new end.
     /// </summary>
